The rank display in FinalScoreChecker repeats the same eight-band chain twice, once for the saved best rank and once for this round's bar position. The bands overlap, so several clips start one after another before the last match wins. In Update that whole chain runs every frame, so the best-rank clip is restarted every frame and never plays through. Both displays should share one definition of the bands, and each should start exactly one clip. The best-rank clip should only start again when the rank it shows changes. Every value must keep showing the rank it shows today.

Today both Update and Start hold a run of eight independent ifs over the same thresholds. Update tests PrefsRank and plays on BestRank. Start tests Globals.rankbarposition and plays on FinalRank. Each band except Rank1 has a lower bound and most also have an upper bound. Every check that matches calls Play, so the clip left on the animator is the one from the last matching check. The existing comment says this outright: 0 matches Rank2 through Rank8, and -6 matches only Rank2.

That design causes two problems. The thresholds live in two copies that have to be kept in step by hand. Worse, Update runs every frame, so for a stored 0 it calls BestRank.Play seven times per frame, switching through Rank2 to Rank8 each time. The best-rank animation is started from scratch every frame and cannot advance past its opening.

Before replacing the chains I need to know which clip wins for every input, because that result has to stay the same. The lower bounds rise from Rank2 to Rank8: -6.1, -5.4, -4.7, -4.1, -3.2, -2.5, -1.8. Rank8 has only a lower bound, so any value at or above -1.8 ends on Rank8, whatever else matched first. Below -1.8, the Rank7 check needs at least -2.5 and at most 1.8. The upper limit always holds there, so any value from -2.5 up to just under -1.8 ends on Rank7. The same argument works all the way down. Rank2 wins from -6.1 up to just under -5.4. Rank1, whose only test is <= -6.1, wins only strictly below -6.1, because at exactly -6.1 the Rank2 check also matches and runs later.

The upper bounds are positive (5.4, 4.7, 4.1 and so on), which looks odd next to negative lower bounds. It makes no difference to the final clip. Any value past one of those upper bounds is already at or above -1.8, so Rank8 is the last match either way. So the rule the code really implements is: find the highest rank whose lower bound the value reaches, and fall back to Rank1 below everything.

That rule fits a small table. I keep one array of lower bounds ordered from Rank8 down, with float.NegativeInfinity for Rank1, and a matching array of clip names. One static lookup walks the table and returns the first name whose bound is reached. Update and Start both call it, so the thresholds exist in one place, and each animator receives exactly one Play.

The chain itself suggests another option: turn it into descending else-if ladders. That would stop the repeated Play calls, but it would keep two copies of the thresholds, which is the other half of the problem.

There is one input where first-match and last-match could differ: NaN. Every comparison with NaN is false, so today no check matches and nothing plays. In the lookup, NaN >= float.NegativeInfinity is also false, so the loop falls through. I return null for that case, and both callers skip Play on null. That keeps "nothing plays" for a NaN bar position. PrefsRank is an int and can never hit that branch, but the check costs nothing.

I take the position as a double. PrefsRank is an int, and Globals.rankbarposition is probably a float. Both convert to double implicitly, and the call would still compile if the global turned out to be a double. The conversion does not move any boundary. A float widened to double keeps its exact value, and each float bound is widened the same way inside the comparison. So rankbarposition at exactly -6.1f still reaches the -6.1f bound and still gets Rank2, as the current chain gives.

To stop the per-frame restart, Update needs to know what it last started. I considered asking the animator whether the clip is already playing. That breaks for non-looping rank clips: once such a clip finishes the answer is no, and the code would restart it every frame again. Instead I keep a private string with the clip last started on BestRank. Play runs only when the looked-up name differs from it, and the string is updated right after. On the first Update it is null, so the first clip always plays.

One consequence is that if some other script switches BestRank to a different clip, Update will not put the rank clip back until the stored rank changes. Nothing in this class touches BestRank except Update, so this is acceptable.

Two examples make the difference concrete. With no saved key, GetInt gives 0. Today each frame plays Rank2, Rank3, Rank4, Rank5, Rank6, Rank7 and Rank8 in turn, ending on Rank8. With the new lines, the first frame finds 0 >= -1.8, plays Rank8 once and remembers it, and later frames call Play no more. For a bar position of -5.0 in Start, today Rank2 plays because -5.0 is within -6.1 and 5.4, then Rank3 because it is within -5.4 and 4.7. Rank4 fails since -5.0 is below -4.7, so the screen ends on Rank3. The lookup passes over -1.8 through -4.7 and stops at -5.4, giving Rank3 with a single call.

The levelscore override stays as it is. Setting PrefsRank to -7 still lands only in the Rank1 band. The star chain is a separate exact-value match and is left alone. Comments that describe the old "last match" behaviour get rewritten to describe bands, and the class summary notes that BestRank changes clip only when the rank changes. The public fields FinalRank, StarRank, BestRank and PrefsRank keep their names. Tests that set the animators by looking up public fields through reflection keep working, and the new private members are not found by such lookups.

A test should pin down the mapping: -7 gives Rank1, -6 gives Rank2, -5 gives Rank3, -4 gives Rank5, -3 gives Rank6, -2 gives Rank7, and 0 gives Rank8. It should check that a second Update with an unchanged stored rank leaves the running clip alone rather than restarting it. It should also cover bar positions of exactly -6.1f (Rank2) and NaN (no clip started on FinalRank).

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows rank results on three sprite animators: Start sets the frame rate, plays a rank clip on
 /// FinalRank from Globals.rankbarposition and a star clip on StarRank from Globals.highestgamestar,
-/// while Update rereads the stored best rank each frame and plays its clip on BestRank.
+/// while Update rereads the stored best rank each frame and plays its clip on BestRank only when
+/// that clip changes. Both rank displays share one band table.
 /// </summary>
 [System.Serializable]
 public class FinalScoreChecker : UnityEngine.MonoBehaviour
@@ -13,10 +14,20 @@
 	/// Copy of the stored best rank, overwritten on every Update.
 	/// </summary>
 	public int PrefsRank;
+	/// <summary>
+	/// Lower bound of each rank band, checked from Rank8 down to Rank1; a position takes the first
+	/// band whose bound it reaches. Rank1 has no lower bound.
+	/// </summary>
+	private static readonly float[] RankLowerBounds = { -1.8f, -2.5f, -3.2f, -4.1f, -4.7f, -5.4f, -6.1f, float.NegativeInfinity };
+	private static readonly string[] RankClipNames = { "Rank8", "Rank7", "Rank6", "Rank5", "Rank4", "Rank3", "Rank2", "Rank1" };
+	/// <summary>
+	/// Clip last started on BestRank, so Update does not restart it every frame.
+	/// </summary>
+	private string bestRankClip;
 	
 	public virtual void Update()
 	{
-		// With no saved key GetInt returns 0, which ends with Rank8 as the last match below.
+		// With no saved key GetInt returns 0, which falls in the Rank8 band.
 		PrefsRank = UnityEngine.PlayerPrefs.GetInt( "BestEverRank" );
 		if ( Globals.levelscore == 30 )
 		{
@@ -24,39 +35,13 @@
 			PrefsRank = -7;
 			UnityEngine.PlayerPrefs.SetInt( "BestEverRank", PrefsRank );
 		}
-		// Bands overlap and each matching check calls Play in turn, so later checks run last; for
-		// example 0 matches Rank2 through Rank8, while -6 matches only Rank2.
-		if ( PrefsRank <= -6.1f )
+		// Each value lands in exactly one band; for example 0 gives Rank8 and -6 gives Rank2. The clip
+		// is started only when it differs from the one already started on BestRank.
+		string clip = RankClipFor( PrefsRank );
+		if ( clip != null && clip != bestRankClip )
 		{
-			BestRank.Play( "Rank1" );
-		}
-		if ( PrefsRank >= -6.1f && PrefsRank <= 5.4f )
-		{
-			BestRank.Play( "Rank2" );
-		}
-		if ( PrefsRank >= -5.4f && PrefsRank <= 4.7f )
-		{
-			BestRank.Play( "Rank3" );
-		}
-		if ( PrefsRank >= -4.7f && PrefsRank <= 4.1f )
-		{
-			BestRank.Play( "Rank4" );
-		}
-		if ( PrefsRank >= -4.1f && PrefsRank <= 3.2f )
-		{
-			BestRank.Play( "Rank5" );
-		}
-		if ( PrefsRank >= -3.2f && PrefsRank <= 2.5f )
-		{
-			BestRank.Play( "Rank6" );
-		}
-		if ( PrefsRank >= -2.5f && PrefsRank <= 1.8f )
-		{
-			BestRank.Play( "Rank7" );
-		}
-		if ( PrefsRank >= -1.8f )
-		{
-			BestRank.Play( "Rank8" );
+			BestRank.Play( clip );
+			bestRankClip = clip;
 		}
 	}
 
@@ -64,37 +49,10 @@
 	{
 		UnityEngine.Application.targetFrameRate = 30;
 		// Same bands as in Update, applied once to this round's bar position.
-		if ( Globals.rankbarposition <= -6.1f )
+		string finalClip = RankClipFor( Globals.rankbarposition );
+		if ( finalClip != null )
 		{
-			FinalRank.Play( "Rank1" );
-		}
-		if ( Globals.rankbarposition >= -6.1f && Globals.rankbarposition <= 5.4f )
-		{
-			FinalRank.Play( "Rank2" );
-		}
-		if ( Globals.rankbarposition >= -5.4f && Globals.rankbarposition <= 4.7f )
-		{
-			FinalRank.Play( "Rank3" );
-		}
-		if ( Globals.rankbarposition >= -4.7f && Globals.rankbarposition <= 4.1f )
-		{
-			FinalRank.Play( "Rank4" );
-		}
-		if ( Globals.rankbarposition >= -4.1f && Globals.rankbarposition <= 3.2f )
-		{
-			FinalRank.Play( "Rank5" );
-		}
-		if ( Globals.rankbarposition >= -3.2f && Globals.rankbarposition <= 2.5f )
-		{
-			FinalRank.Play( "Rank6" );
-		}
-		if ( Globals.rankbarposition >= -2.5f && Globals.rankbarposition <= 1.8f )
-		{
-			FinalRank.Play( "Rank7" );
-		}
-		if ( Globals.rankbarposition >= -1.8f )
-		{
-			FinalRank.Play( "Rank8" );
+			FinalRank.Play( finalClip );
 		}
 		// Only values 1 to 7 pick a star clip; any other value plays nothing on StarRank.
 		if ( Globals.highestgamestar == 1 )
@@ -126,4 +84,19 @@
 			StarRank.Play( "Star7" );
 		}
 	}
+
+	/// <summary>
+	/// Returns the rank clip for a bar position, or null when it reaches no band (NaN).
+	/// </summary>
+	private static string RankClipFor( double position )
+	{
+		for ( int i = 0; i < RankLowerBounds.Length; i++ )
+		{
+			if ( position >= RankLowerBounds[i] )
+			{
+				return RankClipNames[i];
+			}
+		}
+		return null;
+	}
 }
